The italic mark on a cut page in the website tree does not reliably show what is waiting to be moved. Cutting the same page twice removes its mark, and copying or pasting a page leaves the old mark in place. A node that loses the mark also ends up in a fixed Tahoma font. The mark should show exactly the pending cut, subpages included, and survive a refresh of the tree. It should go away once the page is pasted or another page is copied. Marked nodes should use the tree's own typeface, and unmarked nodes should get their previous font back.

The cut mark is meant to tell the user which page moves on the next paste. At present the cmdCutPage branch sets it before the task has done anything. It gives SelectedNode an italic font, resets the node held in nodeItalic to a regular font, remembers the new node and only then calls CutWebpage. The mark therefore records the last click on Cut, and nothing compares it with what the task's buffer really holds.

The clearest failure is cutting the same page twice. Say the selected node is Products and nodeItalic is null. The first cut makes Products italic and stores its node. On the second cut the branch assigns a fresh italic font to Products, finds that nodeItalic is not null, and gives nodeItalic a regular font. Both variables refer to the same node, so Products ends up regular although it has just been cut again. The first italic font is also never disposed, because oldFont is read after that font has been overwritten.

The second failure is that the mark never ends. CopyWebpage, PasteWebpage and PasteWebpageAsSubpage only forward to the task, so none of them touches the mark. If I cut Products and then copy Contact, Products stays italic although the next paste concerns Contact. If I cut Products and paste it, it is still drawn as a page waiting to be moved.

The third weakness is that the mark belongs to a TreeNode. AfterUpdateControls expands the whole tree after each control update, which suggests that an update can fill the tree with new nodes. I infer this from the ExpandAll call and its comment, and it should be checked against the binding code. If it is so, the new node for the cut page has no italic font, and nodeItalic keeps a node that is no longer displayed.

So I want to remember the page instead of the node and treat the fonts as something derived from it. A field cutWebpage holds the page whose cut is pending. RefreshCutMark removes the current mark, checks that the buffer still holds cutWebpage, and then walks the tree and marks the matching node. Calling it again at any time is harmless, because it always starts by restoring what it changed before.

A smaller repair would be to skip the reset when nodeItalic equals SelectedNode and to clear the mark after copy and paste. That fixes the double cut, but it still loses the mark when the nodes are replaced. It also cannot notice a buffer that changes by a route other than this menu. The page and the buffer are the facts that matter here, so I prefer to compare those two.

To find the node I use websiteMapFormatter.Parse, which the rename handler already uses to get from a node to its page. I compare the result with ReferenceEquals, because two pages that merely look alike must not both be marked. This relies on the formatter returning the same page object that the buffer holds. That is probably the case, since the rename passes the parsed page straight to the task, but it is the first thing to confirm when trying this out.

Nodes below the cut page are marked as well. Subpages hang under their parent in the tree, so they probably move along with it when it is pasted, and leaving them upright suggests that they stay behind. MarkCutNodes passes an insideCutBranch argument down the recursion, so a page three levels below the cut page is marked too. Only the top node needs to match cutWebpage.

Cutting now calls the task first and marks afterwards. StartCutMark takes over the selected page only if the buffer holds that same page after the call. If the task quietly declines the cut, an earlier pending cut keeps its mark, and if it throws, cutWebpage has not changed. In the double cut example the buffer holds Products after both cuts, so RefreshCutMark restores the node's font and then makes it italic again. Products is italic after the second cut.

Copy and both pastes end the mark with EndCutMark after the task call returns. Copy needs this explicit step, because copying the very page that was cut may leave the same page object in the buffer, and the buffer comparison alone would keep the mark. With Products cut and Contact copied, Products gets its earlier font back at once. If a paste throws, EndCutMark is not reached and the mark stays. A paste that the task declines without an exception would still clear the mark, and I accept that because these void calls give no result to test.

The mark is also refreshed in three other places. AfterUpdateControls refreshes it after ExpandAll, so replaced nodes are marked again. DeleteWebPage refreshes it so that the table of marked nodes does not hold on to nodes that have been deleted. UpdateMenu refreshes it next to its own reading of the buffer, which catches a buffer that has changed elsewhere. RefreshCutMark returns before it reads Task when no cut is pending, so the usual case costs almost nothing. UpdateMenu still computes the paste, cut and copy states from the same two pages as today.

Fonts need some care. The present code builds both fonts from Tahoma 8.25, so a node that loses its mark is left with an explicit regular Tahoma font whatever it had before. I create one italic font from tvWebsiteMap.Font, share it between all marked nodes, and keep each node's former NodeFont in a Hashtable, where null is a valid value meaning that the node follows the tree. ClearCutMark puts a former font back only if the node still carries the shared font, so a font assigned in the meantime is not overwritten. It disposes the shared font only after the nodes have let go of it, and Dispose calls the same method.

The visible differences are intended. Marked nodes follow the tree's typeface instead of always being Tahoma, subpages of a cut page turn italic, and the mark disappears after a copy or a paste. The command keys and the calls to the task remain the same, and the same public methods are there for whoever hosts the part. The header comment says that the mark moves when another page is cut, which is no longer the whole rule, so it has to change too.

A test should cut a page twice and expect its node to be italic, then copy another page and expect the node's original NodeFont back, including when that was null. It should cut a page with a child and a grandchild and expect all three to be italic while a sibling is not. It should also replace the tree's nodes while a cut is pending, trigger a control update, and expect the new node to be marked. Finally, a paste that throws should leave the mark in place, and a paste that returns should remove it.

@@ -5,10 +5,13 @@
  * keyboard shortcuts and ExecuteCommand calls all pass through one dispatcher. The dispatcher
  * activates the task, recomputes which paste, cut and copy items are enabled from the selected
  * page and the buffered page, and forwards the action to the task only if its item is enabled. The
- * node of the most recently cut page is drawn in italic and remembered, so the mark moves when
- * another page is cut.
+ * node of a cut page and the nodes below it are drawn in italic for as long as the cut is pending.
+ * The part remembers the page rather than its node and compares it with the task's buffer, so the
+ * mark survives a refresh of the tree and ends when the page is pasted or another page is cut or
+ * copied.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,6 +61,9 @@
 			// from a finalizer.
 			if( disposing )
 			{
+				// The italic font of the cut mark belongs to this part, not to the components
+				// container.
+				ClearCutMark();
 				if(components != null)
 				{
 					components.Dispose();
@@ -543,6 +549,9 @@
 			// Expands every node after each control update, so the whole page hierarchy stays
 			// visible.
 			tvWebsiteMap.ExpandAll();
+			// The update may have replaced the nodes, so a pending cut is marked again on the
+			// nodes that are in the tree now.
+			RefreshCutMark();
 		}
 
 		/// <summary>
@@ -681,20 +690,7 @@
 			}
 			if(itemKey == "cmdCutPage")
 			{
-				// Italic marks the cut node. The previous marked node gets a regular font and its
-				// old font is disposed after it is replaced. The temporary base font is disposed
-				// once both derived fonts exist.
-				Font font = new Font("Tahoma", 8.25F);
-				this.tvWebsiteMap.SelectedNode.NodeFont = new System.Drawing.Font(font, System.Drawing.FontStyle.Italic);
-				if(nodeItalic!=null)
-				{
-					Font oldFont = this.nodeItalic.NodeFont;
-					this.nodeItalic.NodeFont = new System.Drawing.Font(font, System.Drawing.FontStyle.Regular);
-					if(oldFont != null)
-						oldFont.Dispose();
-				}
-				font.Dispose();
-				nodeItalic = this.tvWebsiteMap.SelectedNode;
+				// The italic mark is set by CutWebpage, after the task has filled its buffer.
 				CutWebpage();	
 				return;
 			}
@@ -732,13 +728,32 @@
 		private void CopyWebpage() 
 		{ 
 			Task.CopyWebpage();
-		}
-		private void CutWebpage(){ Task.CutWebpage();}
-		private void PasteWebpage(){ Task.PasteWebpage();}
-		private void PasteWebpageAsSubpage(){ Task.PasteWebpageAsSubpage();}
+			// A copy replaces a pending cut, even when the copied page is the cut page itself.
+			EndCutMark();
+		}
+		private void CutWebpage()
+		{
+			// The page is read before the call, because the task may change the selection.
+			Webpage page = (Webpage)Task.SelectedWebpage;
+			Task.CutWebpage();
+			StartCutMark(page);
+		}
+		private void PasteWebpage()
+		{
+			Task.PasteWebpage();
+			// Reached only if the paste did not throw; after a failure the cut is still pending.
+			EndCutMark();
+		}
+		private void PasteWebpageAsSubpage()
+		{
+			Task.PasteWebpageAsSubpage();
+			EndCutMark();
+		}
 		private void DeleteWebPage()
 		{
 			Task.RemoveWebpage();
+			// Lets go of marked nodes that were deleted together with their pages.
+			RefreshCutMark();
 		}
 		private void tvWebsiteMap_BeforeSelect(object sender, TreeViewCancelEventArgs e)
 		{
@@ -774,6 +789,92 @@
 	
 		#endregion
 
+		#region Cut Mark
+		/// <summary>
+		/// BufferPage wraps the cut or copied page; the result is null when there is no buffer.
+		/// </summary>
+		private Webpage GetBufferedWebpage()
+		{
+			return Task.BufferPage != null ? Task.BufferPage.Page : null;
+		}
+
+		/// <summary>
+		/// Takes the page over as the pending cut, but only if the buffer really holds it. If the
+		/// task left the buffer alone, an earlier cut stays pending and keeps its mark.
+		/// </summary>
+		private void StartCutMark(Webpage page)
+		{
+			if(object.ReferenceEquals(GetBufferedWebpage(), page))
+				cutWebpage = page;
+			RefreshCutMark();
+		}
+
+		/// <summary>
+		/// Forgets the pending cut and gives the marked nodes their own fonts back.
+		/// </summary>
+		private void EndCutMark()
+		{
+			cutWebpage = null;
+			ClearCutMark();
+		}
+
+		/// <summary>
+		/// Brings the italic nodes in line with the pending cut. It can be called at any time; when
+		/// the buffer no longer holds the cut page, the cut is forgotten and nothing is marked.
+		/// </summary>
+		private void RefreshCutMark()
+		{
+			ClearCutMark();
+			if(cutWebpage == null)
+				return;
+			if(!object.ReferenceEquals(GetBufferedWebpage(), cutWebpage))
+			{
+				cutWebpage = null;
+				return;
+			}
+			cutFont = new Font(tvWebsiteMap.Font, tvWebsiteMap.Font.Style | FontStyle.Italic);
+			MarkCutNodes(tvWebsiteMap.Nodes, false);
+		}
+
+		/// <summary>
+		/// Marks the node of the cut page and every node below it.
+		/// </summary>
+		private void MarkCutNodes(TreeNodeCollection nodes, bool insideCutBranch)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				bool isCut = insideCutBranch
+					|| object.ReferenceEquals(websiteMapFormatter.Parse(node), cutWebpage);
+				if(isCut)
+				{
+					markedNodes.Add(node, node.NodeFont);
+					node.NodeFont = cutFont;
+				}
+				MarkCutNodes(node.Nodes, isCut);
+			}
+		}
+
+		/// <summary>
+		/// Restores the fonts of the marked nodes and then disposes the shared italic font. A node
+		/// that was given another font in the meantime keeps that font.
+		/// </summary>
+		private void ClearCutMark()
+		{
+			foreach(DictionaryEntry entry in markedNodes)
+			{
+				TreeNode node = (TreeNode)entry.Key;
+				if(object.ReferenceEquals(node.NodeFont, cutFont))
+					node.NodeFont = (Font)entry.Value;
+			}
+			markedNodes.Clear();
+			if(cutFont != null)
+			{
+				cutFont.Dispose();
+				cutFont = null;
+			}
+		}
+		#endregion
+
 		#region Local Group Events
 		/// <summary>
 		/// Does nothing when no node is selected.
@@ -795,9 +896,11 @@
 		public void UpdateMenu()
 		{
 			Webpage page = (Webpage)Task.SelectedWebpage;
-			// BufferPage wraps the cut or copied page; with no buffer, pageInBuffer is null and
-			// both paste items are disabled.
-			Webpage pageInBuffer = Task.BufferPage != null ? Task.BufferPage.Page : null;
+			// With no buffer, pageInBuffer is null and both paste items are disabled.
+			Webpage pageInBuffer = GetBufferedWebpage();
+			// The buffer may have changed without a command of this menu, so the cut mark is
+			// brought up to date together with the items.
+			RefreshCutMark();
 			
 			SetPasteEnableStatus(page, pageInBuffer);
 			SetPasteAsSubpageEnableStatus(page, pageInBuffer);
@@ -815,9 +918,18 @@
 
 		#region IShortcutCommands Members
 		/// <summary>
-		/// The node currently drawn in italic as the cut page; it is null until the first cut.
-		/// </summary>
-		private TreeNode nodeItalic=null;
+		/// The page whose cut is pending; it is null when there is nothing to mark.
+		/// </summary>
+		private Webpage cutWebpage=null;
+		/// <summary>
+		/// The italic font shared by all marked nodes; it exists only while a mark is shown.
+		/// </summary>
+		private Font cutFont=null;
+		/// <summary>
+		/// Maps each marked TreeNode to the NodeFont it had before; null means that the node
+		/// follows the font of the tree.
+		/// </summary>
+		private Hashtable markedNodes = new Hashtable();
 		private Janus.Windows.ButtonBar.ButtonBarContainerControl websiteContainerControl;
 		private ZalmeLin.Framework.Components.TreeViewEx tvWebsiteMap;
 		private System.Windows.Forms.Panel pnlTaskTips;
